Rows marked as deleted break the grid adapter's row helpers. Reading the field values of such a row throws DeletedRowInaccessibleException, so a deleted line cannot be copied into another table. Accepting changes row by row while walking a table's rows throws InvalidOperationException as soon as a deleted row has been accepted, because that row leaves the collection. Deleted lines are an ordinary result of editing a grid. Reading one should give the values it held before the deletion, and accepting rows during a walk should reach every row. Rows that are not deleted should read as before, and so should walks over tables and columns.

Two helpers assume that a DataRow is still live. GetItemArray returns ((DataRow)row).ItemArray, and ADO.NET serves that property from the current version of the row. A row in state DataRowState.Deleted has no current version, only an original one, so the property throws DeletedRowInaccessibleException. The comment in CloneTable names GetItemArray as one step of copying a row into a cloned table, so that copy fails for every deleted row.

The second problem lies between GetCollectionEnumerator and AcceptRowChanges. The first returns the live enumerator of whatever InternalDataCollectionBase it receives, and the second calls AcceptChanges on a single row. For a deleted row, AcceptChanges removes the row from its table. The row collection has then changed under the enumerator, and the next MoveNext throws InvalidOperationException. I have not confirmed which callers pair the two helpers this way. Code that accepts rows after a save probably does so, and nothing in the helpers warns against it.

For the values, I read the original version when the row is deleted. DataRow has an indexer that takes a column index and a DataRowVersion, and DataRowVersion.Original is valid for a deleted row. Filling an object array in column order gives the same shape that ItemArray gives, so SetItemArray can take it unchanged. The alternative is to call RejectChanges, read the values and delete the row again, but that changes the caller's row and raises table events just to read it. Every other row state still goes straight to ItemArray.

For the walk, I copy the rows into a DataRow array and return that array's enumerator, but only when the collection is a DataRowCollection. Accepting a deleted row then changes the table and not the array being walked. Another way is to make AcceptRowChanges postpone the removal, but it handles one row and has no idea whether a walk is in progress. Table and column collections keep their live enumerator, because AcceptChanges on a row does not touch them. The cost is one array of references per walk, which is small beside the rows themselves.

Take a table with an int column ID and a string column Name, holding (7, "A") unchanged and (8, "B") deleted. Today GetItemArray on the second row throws; with the new code it returns an array holding 8 and "B". If Name was changed from "B" to "C" before the deletion, the result is still "B", because the original version is the one that was loaded. That is the sensible value for a record about to disappear from the database. The first row returns 7 and "A" both before and after.

Now put the deleted row first and accept each row during the walk. Today the first AcceptRowChanges call removes row 8 and the following MoveNext throws, so row 7 is never reached. With the array, both rows are visited, and the table ends up with row 7 only. One consequence is worth knowing: a row added or removed by the loop body no longer stops the walk with an exception. An added row is not visited, and a row removed before its turn is still handed out, in a detached state.

Some edge cases need no code of their own. A row that was added and then deleted without being accepted becomes detached and leaves the collection, so it never appears as Deleted. A null collection still ends in NullReferenceException, because the as cast gives null and the call falls through to the existing line. An object of the wrong type still fails at the cast. Both helpers keep their signatures and their object return type. Several other projects derive result adapters from AdapterResultGrid, but the helpers are internal, so only code in the same assembly can depend on them.

The comments have to follow the behaviour: the file header, the note in CloneTable, and a short remark in AcceptRowChanges about the removal. Tests should pin down the original values of a deleted row, including one modified before deletion, and an unchanged row reading the same as ItemArray. They should also walk a table whose first row is deleted while accepting each row, check that all rows are visited in order, and check that a column collection still enumerates as before.

@@ -6,7 +6,9 @@
  * paging, multi-input logging and transaction results through them while holding only object
  * references. Every helper is marked NoInlining, so each stays a separate call frame. None of them
  * checks its input: a wrong runtime type throws InvalidCastException, and a null object whose
- * member is then used throws NullReferenceException.
+ * member is then used throws NullReferenceException. GetItemArray and GetCollectionEnumerator go
+ * beyond a single member access, because rows marked as deleted cannot be read or accepted safely
+ * through the plain call.
  */
 using System;
 using System.Collections.Generic;
@@ -486,7 +488,17 @@
             // Works on any InternalDataCollectionBase, the shared base of DataTableCollection,
             // DataColumnCollection and DataRowCollection. It returns a non-generic enumerator
             // typed as object.
-            return ((InternalDataCollectionBase)collection).GetEnumerator();
+            DataRowCollection rows = collection as DataRowCollection;
+            if (rows == null)
+            {
+                return ((InternalDataCollectionBase)collection).GetEnumerator();
+            }
+
+            // Rows are walked over a snapshot. Accepting a deleted row removes it from the table,
+            // which would make a live enumerator throw on its next step.
+            DataRow[] snapshot = new DataRow[rows.Count];
+            rows.CopyTo(snapshot, 0);
+            return snapshot.GetEnumerator();
         }
 
         /// <summary>
@@ -556,7 +568,8 @@
         internal static object CloneTable(object table)
         {
             // Clone copies columns and constraints but no rows. A row can be copied into the clone
-            // by chaining NewTableRow, GetItemArray, SetItemArray and AddRowToCollection.
+            // by chaining NewTableRow, GetItemArray, SetItemArray and AddRowToCollection. A row
+            // marked as deleted can be copied the same way and arrives with its original values.
             return ((DataTable)table).Clone();
         }
 
@@ -573,7 +586,20 @@
         {
             // ItemArray returns the row's field values as a new array, one entry per column in
             // column order.
-            return ((DataRow)row).ItemArray;
+            DataRow dataRow = (DataRow)row;
+            if (dataRow.RowState != DataRowState.Deleted)
+            {
+                return dataRow.ItemArray;
+            }
+
+            // A deleted row has no current version and ItemArray throws for it, so the values are
+            // taken from the original version instead.
+            object[] values = new object[dataRow.Table.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = dataRow[i, DataRowVersion.Original];
+            }
+            return values;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -939,6 +965,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AcceptRowChanges(object row)
         {
+            // Accepting a row marked as deleted removes it from its table. This is safe inside a
+            // loop over GetCollectionEnumerator, which walks a snapshot of the rows.
             ((DataRow)row).AcceptChanges();
         }
     }
